EjecutaStream in OfertaVentaPlantilla is harder to follow than its small job deserves. One variable, ruta, first holds the configured path and later the path adapted to the user, and its value is assigned in three places. The choice of path by template kind and the user lookup are spelled out in the middle of the same method. Please simplify it so that the main method reads as a short sequence of steps and each path value keeps one meaning. Results, order of operations and exceptions must stay exactly as they are for callers.

EjecutaStream does four things in a row: it picks a configured path from the template kind, loads the requesting user inside the unit of work, interpolates the user's Culture_info and Idiomas_cod into the path, and reads the file. None of that is wrong. What makes it awkward is that all the detail sits at one level, and that the path travels through a single variable whose meaning changes halfway down.

That variable is the root of the awkwardness. ruta is declared without a value, assigned in one of two branches, and then overwritten with the interpolated result. Someone looking at the final File.ReadAllBytes call has to trace back past the user lookup to know which version of the path it receives. If a later change moved the read above the interpolation, it would still compile and would simply use the configured text. Two names, each assigned once, make such a slip much easier to spot.

The two branches also repeat the same assignment, differing only in the property read from opciones.Ofertas. That is a mapping from kind to path, so I want it expressed as one: a private method that returns a switch expression over p_tipo. The user lookup goes to a second private method, with its block kept as it is, so the unit of work still wraps the DameUsuario call and nothing else. EjecutaStream is then left with one statement per step.

I consider moving the interpolation into the path method as well, so that a single call gives the finished path. I decide against it, because that method would then need the user, and either the lookup would be hidden inside something that looks like a plain configuration read or the order of the steps would become less obvious. Keeping the interpolation in EjecutaStream shows where the configured path and the user meet. The anonymous object also stays as it is, because its member names are what the interpolation works with.

The fallback deserves care. Today only PorLineaDeOferta leads to RutaFicheroLineas, and everything else, including a numeric value with no named member, lands on RutaFicheroCompleto. The discard arm of the switch has to keep that. Throwing on an unknown kind might look stricter, but it would change what a caller gets, and this is meant to be a change of shape only.

Two inputs show the equivalence. Say RutaFicheroLineas is "plantillas/lineas.xlsx" and RutaFicheroCompleto is "plantillas/completo.xlsx". For PorLineaDeOferta, the present code sets ruta to "plantillas/lineas.xlsx" through the first branch; the new code gets the same text from the first arm. For a value such as 99 cast to the enum, the present code goes through else and takes "plantillas/completo.xlsx", and the discard arm gives the same. In both cases that text goes to Interpola with the same two user values, and the result of that call is what gets read.

Order matters for failures too. The configured path is read before the user is looked up, so if Ofertas were missing from the options, the failure would come before any call to the unit of work. Calling the path method first keeps that sequence. An exception from the lookup still surfaces before interpolation, and one from File.ReadAllBytes still passes through uncaught. The public signature is unchanged, so the controller, whose OfertaVentaPlantilla action receives the kind and the use case, needs no adjustment. The comment about the unit of work has to move with the lookup, and its mention of the read "below" needs rewording, since the read is no longer beneath it.

A test worth having would use temporary files with different contents for the two paths, and substitutes for the repository and the unit of work. It should pin that PorLineaDeOferta returns the bytes of the lines file, that any other value returns those of the complete file, and that the user is requested once with the email of the request. A case with a user value in the path would confirm that the interpolated path, not the configured one, reaches the read.

@@ -36,33 +36,39 @@
     
     public byte[] EjecutaStream(IOfertaVentaPlantilla.Tipo p_tipo)
     {
-        String ruta;
-        // The "PorLineaDeOferta" kind reads the "RutaFicheroLineas" path, and every other kind
-        // reads "RutaFicheroCompleto".
-        if (p_tipo == IOfertaVentaPlantilla.Tipo.PorLineaDeOferta)
-        {
-            ruta = opciones.Ofertas.RutaFicheroLineas;
-        }
-        else
-        {
-            ruta = opciones.Ofertas.RutaFicheroCompleto;
-        }
+        string v_rutaConfigurada = DameRutaConfigurada(p_tipo);
         
         
-        // Only the user lookup runs inside the unit of work; the file read below happens after
-        // that call has finished.
-        IRepositorioDeUsuarios.Usuario v_usuario = unidadDeTrabajo.Ejecuta(() =>
+        IRepositorioDeUsuarios.Usuario v_usuario = DameUsuarioDePeticion();
+        
+        // The path can vary per user, using Culture_info and Idiomas_cod as named members of the
+        // anonymous object.
+        string v_rutaInterpolada = InterpolacionDeCadenas.Interpola(v_rutaConfigurada,new { v_usuario.Culture_info,v_usuario.Idiomas_cod});
+        
+        // File.ReadAllBytes throws if the interpolated path does not lead to a readable file, and
+        // nothing here catches that.
+        return File.ReadAllBytes(v_rutaInterpolada);
+    }
+
+    // The "PorLineaDeOferta" kind reads the "RutaFicheroLineas" path, and every other kind
+    // reads "RutaFicheroCompleto".
+    private string DameRutaConfigurada(IOfertaVentaPlantilla.Tipo p_tipo)
+    {
+        return p_tipo switch
+        {
+            IOfertaVentaPlantilla.Tipo.PorLineaDeOferta => opciones.Ofertas.RutaFicheroLineas,
+            _ => opciones.Ofertas.RutaFicheroCompleto
+        };
+    }
+
+    // Only the user lookup runs inside the unit of work, which has finished by the time the
+    // template file is read.
+    private IRepositorioDeUsuarios.Usuario DameUsuarioDePeticion()
+    {
+        return unidadDeTrabajo.Ejecuta(() =>
         {
             return repositorioUsuarios.DameUsuario(usuario.Email);
         });
-        
-        // The path can vary per user, using Culture_info and Idiomas_cod as named members of the
-        // anonymous object.
-        ruta = InterpolacionDeCadenas.Interpola(ruta,new { v_usuario.Culture_info,v_usuario.Idiomas_cod});
-        
-        // File.ReadAllBytes throws if the interpolated path does not lead to a readable file, and
-        // nothing here catches that.
-        return File.ReadAllBytes(ruta);
     }
 
 
